BitmapFactoryHandle is written for two modes, borrowed and owning, but only the borrowed one can be created. Its only constructor takes a raw pointer and marks the handle as not owning. The owning path in Dispose and GetNativeInstancePtr therefore never runs, so a shared native pointer cannot be given to a handle to manage. Callers need a way to build a handle that takes over a shared pointer and releases it on Dispose. They also need to ask a handle which mode it is in. An owning handle should be able to lend a non-owning handle to the same instance, so it is never released twice.

The handle class has three fields that describe its mode: `m_spNativeInstance`, `m_pNativeInstance` and `m_OwnsNativeInstance`. The only constructor sets the raw pointer and sets `m_OwnsNativeInstance = false`. `m_spNativeInstance` is `readonly` and nothing assigns it, so it is always null. As a result the owning branch of `GetNativeInstancePtr`, which calls `m_spNativeInstance.ReadNativePointer()`, can never be taken. The `?.` calls in `FullCleanup` and in the `finally` of `Dispose(bool)` always find null and do nothing. The header comment already describes the owning behaviour, but no code can reach it.

So the gap is not in the release logic. `Dispose(bool)` already resets the shared pointer and then disposes it from a `finally`, so the dispose still runs if `reset` throws. `GetNativeInstancePtr` already reads the current address from the block on every call. What is missing is the entry point that puts a handle into owning mode. Because the field is `readonly`, only a constructor can set it, and that also settles the design: ownership is fixed when the handle is built and cannot change later.

I considered removing `readonly` and adding a method that attaches a shared pointer to an existing handle. That would let a borrowed handle turn into an owning one halfway through its life. It would also raise questions the current code never has to answer, such as what happens to the old raw pointer. A second constructor that takes a `SharedBitmapFactoryPtr` keeps each mode fixed and matches how the fields are already laid out. It sets the shared pointer, sets the raw pointer to null, and sets `m_OwnsNativeInstance = true`.

This new constructor should reject null. In owning mode, a null shared pointer would make `GetNativeInstancePtr` throw a `NullReferenceException` when it reaches `ReadNativePointer`. Dispose would quietly do nothing, so the handle would claim ownership while releasing nothing. Throwing `ArgumentNullException` when the handle is built reports the mistake where it is made. The borrowed constructor stays as it is, since a null raw pointer has always been allowed there and existing callers may rely on that.

Ownership transfer needs to be stated where callers read it. Once a shared pointer is handed over, the handle's `Dispose` calls `reset` and then `Dispose` on it. If the caller also disposed the shared pointer, the release would run twice against the same block. The constructor's summary should say that the caller gives up disposal. The `SharedBitmapFactoryPtr` class summary should say the same in one sentence, because that is where someone holding the shared pointer will look.

Next, callers need to know which mode a handle is in. Today the only sign is the private field that `GetNativeInstancePtr` branches on. A read-only `IsOwningNativeInstance` property that returns `m_OwnsNativeInstance` is enough. It is true only for handles built from a shared pointer and false for borrowed ones. I keep the field name and its meaning unchanged so the derived adapter class, which overrides `Dispose(bool)` and calls `base.Dispose(true)` or `base.Dispose(false)`, behaves exactly as before.

The third piece follows from making ownership possible. Once a handle owns the native instance, code that wants to pass the instance to something that disposes what it receives needs a non-owning copy. Otherwise the instance could be released twice, or too early. A `CreateBorrowedHandle` method can return `new BitmapFactoryHandle(GetNativeInstancePtr())`. That uses the existing borrowed constructor, so disposing the copy finds a null `m_spNativeInstance` and releases nothing. It works on borrowed handles too, where it simply copies the raw pointer.

`CreateBorrowedHandle` has a subtle point. For an owning handle, `GetNativeInstancePtr` reads the block at the moment of the call. The borrowed copy therefore holds a snapshot of the address, not a live view of the block. If the block's stored pointer changes later, for example after `reset`, the copy keeps the old address. The copy also has no way to keep the owner alive. Its summary has to say that it must not be used after the owning handle is disposed. I keep the wording to what the code guarantees: the borrowed copy never releases anything.

Here are two examples. Take a handle built with a raw pointer 0x1000. Today and afterwards, `GetNativeInstancePtr` returns 0x1000, `Dispose` touches no shared pointer, and the new property reports false. Now take a shared pointer whose block holds 0x2000 in its first slot. Today it cannot be put into a handle at all. With the new constructor, `GetNativeInstancePtr` returns 0x2000, the property reports true, and `Dispose` runs `reset` followed by the shared pointer's `Dispose`. `CreateBorrowedHandle` on that handle gives a borrowed handle that also returns 0x2000 but releases nothing when disposed.

The comments need updating wherever they would become incomplete. The file header currently describes a single constructor that stores a borrowed pointer and talks about the shared pointer only "when one is set". It should describe both modes and how each is created. The borrowed constructor's summary gains a sentence saying the supplier keeps the object alive. The `Dispose(bool)` summary gets a sentence saying a borrowed handle has no shared pointer and releases nothing. The `GetNativeInstancePtr` summary should say what a borrowed handle returns, since it currently covers only the owned case.

The derived adapter is unaffected. Constructors are not inherited, so adding a second base constructor does not change what the adapter's own constructors call. Its `Dispose(bool)` override and its private `FullCleanup` shadow the base ones exactly as before. The `SharedBitmapFactoryPtr` type is partial, and its constructor and the `ReleaseOnDispose`/`ReleaseOnFinalize` methods are probably defined in its other part. I call nothing there beyond what this code already uses, so I add no constructor to that class and risk no clash.

A few edge cases remain as they are. Disposing an owning handle twice runs `reset` and `Dispose` on the shared pointer twice, because `FullCleanup` calls `reset` before it checks `m_IsDisposed`. That behaviour exists today in principle and is not part of this feature. The handle still has no finalizer, so an owning handle that is never disposed leaves release to the shared pointer's own finalization path. That matches how the non-disposing branch already does nothing here.

Tests should cover the following:
- A borrowed handle reports `IsOwningNativeInstance` false and returns its raw pointer unchanged.
- An owning handle reports true and returns the address stored in the block.
- Disposing an owning handle resets and disposes the shared pointer once.
- Passing null to the owning constructor throws `ArgumentNullException` with the parameter name `spNativeInstance`.
- A borrowed copy from `CreateBorrowedHandle` returns the same address as its source.
- Disposing that copy leaves the owning handle able to read its pointer.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native object pointer so managed code can reach it and release it through IDisposable.
  * SharedBitmapFactoryPtr holds a pointer to a native block, hands that block to Module1.abrr on
- * reset and reads the pointer stored at its start. BitmapFactoryHandle's constructor stores a
- * borrowed raw pointer. Its Dispose resets and then disposes a shared pointer only when one is
- * set. GetNativeInstancePtr returns the shared pointer's stored address when the handle is marked
- * as owning, and the raw pointer otherwise.
+ * reset and reads the pointer stored at its start. BitmapFactoryHandle has two modes. The
+ * borrowed constructor stores a raw pointer that the handle never releases. The owning
+ * constructor takes over a shared pointer, and the handle's Dispose then resets and disposes it.
+ * GetNativeInstancePtr returns the shared pointer's stored address in owning mode, and the raw
+ * pointer otherwise. An owning handle can lend borrowed handles to the same native instance.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// Shared pointer to a native Cnc::Tool::ITlBitmapFactory.
+/// Once given to an owning BitmapFactoryHandle, the handle resets and disposes it, so the
+/// caller must not dispose it separately.
 /// </summary>
 public sealed unsafe partial class SharedBitmapFactoryPtr : IDisposable
 {
@@ -76,12 +79,38 @@
 	private bool m_OwnsNativeInstance;
 
 	/// <summary>
-	/// Borrowed mode stores the pointer and never releases it.
+	/// Borrowed mode stores the pointer and never releases it. Whoever supplied the pointer stays
+	/// responsible for keeping the native object alive for as long as this handle is used.
 	/// </summary>
 	public unsafe BitmapFactoryHandle(void* pNativeInstance)
 	{
 		m_pNativeInstance = pNativeInstance;
 		m_OwnsNativeInstance = false;
+	}
+
+	/// <summary>
+	/// Owning mode takes over the shared pointer. The handle reads the native instance through it
+	/// and, on Dispose, resets and then disposes it, so the caller must not dispose the shared
+	/// pointer itself once it has been handed over.
+	/// </summary>
+	public BitmapFactoryHandle(SharedBitmapFactoryPtr spNativeInstance)
+	{
+		if (spNativeInstance == null)
+		{
+			throw new ArgumentNullException(nameof(spNativeInstance));
+		}
+		m_spNativeInstance = spNativeInstance;
+		m_pNativeInstance = null;
+		m_OwnsNativeInstance = true;
+	}
+
+	/// <summary>
+	/// True when the handle was built from a shared pointer and releases it on Dispose; false for
+	/// a borrowed raw pointer.
+	/// </summary>
+	public bool IsOwningNativeInstance
+	{
+		get { return m_OwnsNativeInstance; }
 	}
 	private bool m_IsDisposed;
 
@@ -96,7 +125,8 @@
 
 	/// <summary>
 	/// Work happens only when disposing is true. If reset throws, the shared pointer's Dispose
-	/// still runs from the finally block.
+	/// still runs from the finally block. A borrowed handle has no shared pointer, so disposing
+	/// it releases nothing.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -123,7 +153,8 @@
 
 	/// <summary>
 	/// An owned handle reads the address out of the shared block on every call, so it returns
-	/// whatever the block currently holds.
+	/// whatever the block currently holds. A borrowed handle returns the pointer given to its
+	/// constructor.
 	/// </summary>
 	public void* GetNativeInstancePtr()
 	{
@@ -138,4 +169,15 @@
 		}
 		return nativeInstance;
 	}
+
+	/// <summary>
+	/// Creates a borrowed handle to the same native instance. The new handle never releases the
+	/// instance, so it can be passed to code that disposes what it receives without ending this
+	/// handle's ownership. It holds the address read at the time of the call and must not be used
+	/// after this handle is disposed.
+	/// </summary>
+	public BitmapFactoryHandle CreateBorrowedHandle()
+	{
+		return new BitmapFactoryHandle(GetNativeInstancePtr());
+	}
 }
